The server status label in the launcher is set by a single probe during start-up and is never touched again. If the server goes down or comes back while the launcher stays open, the label keeps showing the old state until the launcher is restarted. Switching the language also leaves the label in the previous language, unlike every other text. The indicator should keep itself current while the window is open, without probing while the window is minimized. It should follow language switches. Clicking the label should re-check the server right away.

Today the server probe runs once. StartAsync fires CheckServerAsync with config.Links.Status as a fire-and-forget task right after the links are set. CheckServerAsync builds an HttpClient with an eight-second timeout and treats any exception or non-success status code as offline. It then writes AppStrings.OnlineLabel or AppStrings.ServerOffline into ServerStatusText and colours it LimeGreen or IndianRed. Nothing calls it again unless StartAsync runs again, and that only happens after a Retry or a Verify pressed without a config. For example, if the server is unreachable at start-up and comes back five minutes later, the label still says offline and stays red for as long as the launcher is open. Players use that label to decide whether to press Play.

The second gap comes from the same design. ApplyTexts rebuilds every visible text on a language change. It re-evaluates the stored status and buttonLabel functions and refills the news. ServerStatusText is not among those texts, because the probe result lives only in the label's text and not in any field. After a switch from Spanish to English, the label keeps the string produced in Spanish while everything around it is in English. This is the same problem the file already solved for the status line by keeping a function instead of a fixed string.

So the first step is to keep the probe result as state. A nullable bool, serverOnline, fits. Null means no probe has finished yet, and true or false is the last answer. A small ShowServerStatus method turns that state into text and colour, and both CheckServerAsync and ApplyTexts call it. While serverOnline is null, ShowServerStatus does nothing. The label keeps whatever the XAML gave it, and a language switch before the first probe does not invent an offline state. I am not putting the label into the status/buttonLabel function pair. That pair belongs to the main status line and the button, and Show would overwrite it on every state change.

For the refresh itself the code points to two options. One is a loop inside CheckServerAsync with Task.Delay. The other is a DispatcherTimer. I prefer the timer. It ticks on the UI thread, just as the comment on the progress field explains for Progress, so the handler can touch ServerStatusText directly without marshalling. A loop would need its own cancellation when the window closes, and it would make CheckServerAsync harder to call on demand. The timer gets a one-minute interval held in a static readonly TimeSpan. That is frequent enough that a player sees a recovered server quickly, and rare enough that the launcher does not hammer the status endpoint. The timer is created in a field initializer. That runs in the constructor on the UI thread, so the dispatcher it binds to is the right one.

The tick, a click on the label, and the restore from minimized all go through one helper, RefreshServer. It probes with config.Links.Status only when a config is loaded. Reading the URL from config on every call matters: a Retry reloads the config through StartAsync, so a changed status URL is picked up on the next tick without restarting the timer. If a later reload fails, config becomes null and the ticks simply do nothing until a config is back.

Overlap needs care. A probe can take up to the full eight seconds, and a click can land while a tick's probe is still running. Two probes racing could finish out of order, and an older result could overwrite a newer one. CheckServerAsync therefore gets a probing flag, set at the start and cleared in a finally. A call made while a probe is in flight returns at once, because the probe already running gives the answer. Like busy, the flag is only read and written on the UI thread, since the timer, the click and StartAsync all run there and the awaited continuation comes back to the dispatcher. A plain bool is enough. I am deliberately not reusing busy or Run for this. Run would drop server refreshes during a download and, worse, would make a tick swallow a click on the main button.

In CheckServerAsync, the local online stays definitely assigned: the try assigns it, the catch assigns it, and the finally only clears probing. After that, the method stores the result in serverOnline and calls ShowServerStatus instead of writing the label itself. The existing comment about exceptions and non-success codes counting as offline stays true.

Minimizing is the next case. Nobody can read the label while the window is minimized, so probing then is wasted traffic. A StateChanged handler stops the timer when WindowState becomes Minimized. On restore, if a config is loaded and the timer is not already enabled, it starts the timer again and probes immediately. That way the player sees a fresh state the moment the window comes back, not up to a minute later. The IsEnabled check keeps a switch between Normal and Maximized from triggering an extra probe. StartAsync follows the same rule. It starts the timer only when the window is not minimized, so a launcher minimized during start-up does not keep probing in the background, and the restore path picks it up later.

StartAsync can run more than once through Retry. Calling Start on a DispatcherTimer that is already enabled does nothing, so repeated start-ups leave exactly one timer running. Its Tick handler is attached once, in the constructor, so handlers do not stack. The comment above the old fire-and-forget call gets reworded. It still does not await the probe, but it now also states that the label is refreshed periodically afterwards.

When the window closes, the Closed handler stops the timer. The application probably shuts down with the main window anyway. But UpdateLauncherAsync calls Application.Current.Shutdown, and a stopped timer guarantees no tick starts a new HTTP request while the process winds down. A probe still in flight at close time only writes to a closed window's TextBlock, which is harmless.

For the click, the label gets a hand cursor and a MouseLeftButtonUp handler that calls RefreshServer. It is hooked up in code rather than in the XAML, so the markup stays as it is. Both members live on UIElement and FrameworkElement, so this works whatever element type ServerStatusText has. The change needs System.Windows.Input for Cursors and System.Windows.Threading for DispatcherTimer.

ApplyTexts calls ShowServerStatus right after it refreshes the status line and the button label. Take a label showing the offline text in Spanish: after switching to English, it now shows AppStrings.ServerOffline evaluated in English, still in IndianRed. Before the first probe, the same switch leaves the label untouched. Nothing else in ApplyTexts changes order.

A test should pin down several behaviours. A failed probe followed by a successful one switches the label from the offline text to the online text after one tick. A language switch after a probe relabels ServerStatusText with the matching string for the new language. A click while a probe is pending does not start a second request. Minimizing stops the ticks, and restoring probes immediately exactly once. With no config loaded, neither a tick nor a click does anything.

@@ -11,7 +11,9 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GarlaRia.Models;
 using GarlaRia.Services;
 
@@ -35,6 +37,23 @@
     /// from overlapping.
     /// </summary>
     private bool busy;
+
+    private static readonly TimeSpan ServerRefreshInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Result of the last server probe; null until one finishes, which leaves the label as it is so
+    /// a language switch does not invent a state.
+    /// </summary>
+    private bool? serverOnline;
+    /// <summary>
+    /// Set while a probe is in flight, so the timer, a click and start-up never run two at once.
+    /// Like busy, it is only touched on the UI thread.
+    /// </summary>
+    private bool probing;
+    /// <summary>
+    /// Re-probes the server while the window is open; it ticks on the UI thread, so the handler can
+    /// update the label directly. It is stopped while minimized and when the window closes.
+    /// </summary>
+    private readonly DispatcherTimer serverTimer = new() { Interval = ServerRefreshInterval };
 
     // The status and the main button are kept as functions, so a language switch relabels them.
     private Func<string> status = () => AppStrings.Connecting;
@@ -61,6 +80,19 @@
         // Starts through Run so that button clicks arriving during start-up are ignored while busy
         // is set.
         Loaded += (_, _) => Run(StartAsync);
+
+        serverTimer.Tick += (_, _) => RefreshServer();
+        // Nobody sees the label while minimized, so probing pauses and resumes with a fresh probe as
+        // soon as the window comes back.
+        StateChanged += (_, _) =>
+        {
+            if (WindowState == WindowState.Minimized) serverTimer.Stop();
+            else if (config != null && !serverTimer.IsEnabled) { serverTimer.Start(); RefreshServer(); }
+        };
+        Closed += (_, _) => serverTimer.Stop();
+        // A click on the label probes at once instead of waiting for the next tick.
+        ServerStatusText.Cursor = Cursors.Hand;
+        ServerStatusText.MouseLeftButtonUp += (_, _) => RefreshServer();
     }
 
     private void ApplyTexts()
@@ -89,6 +121,8 @@
         // language.
         StatusText.Text = status();
         ActionBtn.Content = buttonLabel();
+        // The server label is rebuilt from the last probe result, so it follows the language too.
+        ShowServerStatus();
         // The news is rebuilt because the placeholder item shown when there is no news uses
         // language-dependent text.
         FillNews();
@@ -132,8 +166,10 @@
         SetLink(DiscordBtn, config.Links.Discord);
         SetLink(CoinsBtn, config.Links.Coins);
         // Not awaited: the server probe updates its own label whenever it finishes, without
-        // delaying the client check.
-        _ = CheckServerAsync(config.Links.Status);
+        // delaying the client check. The timer then refreshes it while the window is not minimized;
+        // Start restarts the interval when a retry runs this again.
+        RefreshServer();
+        if (WindowState != WindowState.Minimized) serverTimer.Start();
         // True means the app is shutting down for a new launcher, so the client check is skipped.
         if (await UpdateLauncherAsync(onDemand: false)) return;
         await CheckClientAsync();
@@ -252,8 +288,17 @@
         }
     }
 
+    /// <summary>Probes the server again with the status URL of the loaded config, if there is one.</summary>
+    private void RefreshServer()
+    {
+        if (config != null) _ = CheckServerAsync(config.Links.Status);
+    }
+
     private async Task CheckServerAsync(string url)
     {
+        // A probe still in flight answers for this one too.
+        if (probing) return;
+        probing = true;
         bool online;
         try
         {
@@ -264,6 +309,18 @@
             online = response.IsSuccessStatusCode;
         }
         catch { online = false; }
+        finally { probing = false; }
+        serverOnline = online;
+        ShowServerStatus();
+    }
+
+    /// <summary>
+    /// Writes the last probe result in the current language; before the first probe the label keeps
+    /// whatever it showed.
+    /// </summary>
+    private void ShowServerStatus()
+    {
+        if (serverOnline is not bool online) return;
         ServerStatusText.Text = online ? AppStrings.OnlineLabel : AppStrings.ServerOffline;
         ServerStatusText.Foreground = online ? Brushes.LimeGreen : Brushes.IndianRed;
     }
